The combo box setters are the only methods here that skip the handle-owner lookup the rest of the file relies on. They ask the combo box itself whether a marshalled call is needed. On Mono that answer ignores the parents, so a worker thread can end up running the body and owning a combo box that has no handle yet. ClearAndAddStringItemToComboBox silently drops its items until a handle exists, and it always posts, even on the UI thread. These setters should marshal through the handle-owning control like SetText and the rest. They should run in place when already on the owner's thread or before any window exists.

Most methods in this class go through the private SafeInvoke. SafeInvoke first calls HandleOwner, which climbs from a control without a handle to its nearest ancestor that has one, and only then asks InvokeRequired. The comment on HandleOwner explains why: on .NET a control without a handle already answers for its nearest parent with one, but Mono asks the control alone. Without the climb, a worker thread would see InvokeRequired as false, run the body in place, create the handle and own the control from then on.

The combo box region does not follow this. Its own doc comment says SetComboBoxValue and the methods after it do not use HandleOwner. SetComboBoxValue, SetComboBoxItem, SetSelectedIndex and NewComboBoxItems each open with `if (control.InvokeRequired)` on the combo box itself, then `control.BeginInvoke` of a delegate that calls the same method again. On .NET that gives the right answer. Under the Mono behaviour the file describes, a combo box sitting on a tab page that has never been shown has no handle. Asked from a worker thread, it answers false, so `control.SelectedValue = value` or `control.Items.Clear()` runs on the worker. That is exactly the hazard HandleOwner exists to prevent. NewComboBoxItems is called this way for the binary output combo boxes, which probably live on pages that need not have been opened yet.

ClearAndAddStringItemToComboBox has a different weakness. It tests `comboBox.IsHandleCreated` and does nothing at all when that is false. Filling a combo box before the form is shown therefore loses the items without any sign. When a handle does exist, it always calls BeginInvoke, even from the UI thread. That defers the change to a later message and makes it the only setter here that does not take effect at once on its own thread.

The fix I want is one private helper that does, for posting, what SafeInvoke does for waiting. It resolves HandleOwner for the control and asks that owner InvokeRequired. If a marshalled call is needed, it posts the action to the owner with BeginInvoke and returns true. Otherwise it returns false and the caller runs its body in place. Each combo box setter then opens with `if (PostToOwner(control, () => SameMethod(control, args))) return;`. That keeps the current shape: the first call posts a second call and returns, and the second call, now on the owner's thread, sees no need to marshal and runs the body. This shape also removes the eight-line InvokeRequired block repeated in four methods.

I considered routing these setters through SafeInvoke instead. That would change their contract from posting to waiting, and it would swallow exceptions that today surface on the UI thread. The file's header comment states that the combo box setters return before the change is made, and callers may rely on not blocking, for example a worker that holds a lock the UI thread also needs. Keeping BeginInvoke preserves that. I also keep the missing catch. A BeginInvoke that fails because the window was just destroyed throws to the caller today, and it still does.

The posted delegate goes to the owner rather than to the combo box. That is the point of the change: when the combo box has no handle, the owner is the ancestor whose handle does exist, and its thread is the UI thread. Control.BeginInvoke on .NET already walks to the same marshalling control, so on .NET the four setters behave as before. Under Mono's per-control answer, the decision and the target now both come from the window that actually exists.

When no control in the chain has a handle, HandleOwner returns the topmost ancestor, which has no parent. InvokeRequired on a control with no handle anywhere answers false on .NET, so the helper returns false and the body runs in place. That matches what SafeInvoke does for SetText or SetVisible in the same situation, so the combo box setters stop being the exception.

For ClearAndAddStringItemToComboBox I drop the IsHandleCreated guard and use the same helper. Two things a caller can notice change. Before any window exists, the items are now cleared and added at once instead of being dropped. On the UI thread with a handle, the refill happens before the method returns instead of on a later message. From another thread it is still posted and returns before the items change. I rewrite its doc comment to say exactly that, because the current one ("Does nothing while the combo box has no handle") would become false.

Two examples make this concrete. First, take a combo box on an unopened tab page in a shown form, where the form has a handle and the combo box and page do not. NewComboBoxItems is called on it from a worker thread. Under Mono's per-control answer today, InvokeRequired is false and the items are rebuilt on the worker. With the helper, HandleOwner climbs to the form, InvokeRequired is true, and the call is posted to the form's thread. Second, ClearAndAddStringItemToComboBox(combo, "A", "B") is called in a form constructor. Today IsHandleCreated is false and the list stays empty. Afterwards the owner is the top control without a handle, InvokeRequired is false, and the list becomes "A", "B" immediately.

SetSelectedIndex keeps everything after its opening check. That includes the index comparison, the help button logic that reads the great-grandparent's name, the SetVisible calls and the "Modbus map " fallback. Only the marshalling check changes. SetVisible already goes through SafeInvoke, so once the body runs on the owner's thread it runs its action in place there.

Null handling does not move. HandleOwner returns null for a null control, and the helper then throws on InvokeRequired, just as `control.InvokeRequired` throws today. The recursion cannot loop: the reposted call runs on the owner's thread, where InvokeRequired is false. SetEnabledAny is not a combo box method, and it always posts through invokeFrom, which callers pass as the form itself, so I leave it alone.

The comments have to follow. The header comment says the combo box setters check InvokeRequired themselves, and the region comment says they do not use HandleOwner. Both become false, so I reword them to say the setters resolve the same owner, post from other threads and run in place otherwise. The helper gets its own summary in the style of SafeInvoke's.

A test should pin down four things. A combo box that has no handle anywhere gets its items from ClearAndAddStringItemToComboBox synchronously. A call on the UI thread takes effect before it returns. A call from a worker returns before the change, and the change then appears once the message loop runs. A combo box without a handle inside a form with one is updated on the form's thread, which the test can check by recording Thread.CurrentThread inside a SelectedIndexChanged handler.

@@ -4,8 +4,8 @@
  * the handle-owning control with HandleOwner and then runs an Action synchronously, through Invoke
  * or in place, dropping any exception. The generic SafeInvoke does the same for reads that return
  * a value, using BeginInvoke and EndInvoke without catching. The combo box setters further down
- * check InvokeRequired themselves and post themselves again with BeginInvoke, so they return
- * before the change is made.
+ * resolve the same owner and, from another thread, post themselves again to it with BeginInvoke,
+ * so they return before the change is made; on the owner's thread they make it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,23 @@
             return control ?? sync;
         }
 
+        /// <summary>
+        /// Posts the action to the thread that owns the window of the control, or of its nearest
+        /// ancestor with a handle, and returns true, so the caller returns before the action runs.
+        /// Returns false when no marshalled call is needed, either because the caller is already on
+        /// that thread or because no window exists yet, so the caller runs its body in place.
+        /// Exceptions from BeginInvoke are not caught.
+        /// </summary>
+        private static bool PostToOwner(Control control, MethodInvoker action)
+        {
+            ISynchronizeInvoke owner = HandleOwner(control);
+            if (!owner.InvokeRequired)
+                return false;
+
+            owner.BeginInvoke(action, new object[] { });
+            return true;
+        }
+
         public static int GetSelectionStart(this TextBox textBox)
         {
             // The typed lambda selects the generic overload, so the value is read on the UI thread
@@ -98,17 +115,17 @@
         }
 
         /// <summary>
-        /// Does nothing while the combo box has no handle. Otherwise the clear and refill are
-        /// posted, so this returns before the items change.
+        /// Clears the combo box and adds the texts. From a thread other than the handle owner's
+        /// the clear and refill are posted, so this returns before the items change; on the
+        /// owner's thread, or while no window exists yet, they are made before this returns.
         /// </summary>
         public static void ClearAndAddStringItemToComboBox(this ComboBox comboBox, params string[] texts)
         {
-            if (comboBox.IsHandleCreated)
-                comboBox.BeginInvoke((MethodInvoker)delegate()
-                {
-                    comboBox.Items.Clear();
-                    texts.ToList().ForEach(t => { comboBox.Items.Add(t); });
-    			});
+            if (PostToOwner(comboBox, () => ClearAndAddStringItemToComboBox(comboBox, texts)))
+                return;
+
+            comboBox.Items.Clear();
+            texts.ToList().ForEach(t => { comboBox.Items.Add(t); });
 		}
 
         public static void Refresh(this Control control)
@@ -303,20 +320,15 @@
         #region Combo box methods
 
         /// <summary>
-        /// This and the following combo box methods do not use HandleOwner. From another thread
-        /// they post themselves to the UI thread and return at once, and that second call runs the
-        /// body.
+        /// This and the following combo box methods resolve HandleOwner, as SafeInvoke does. From
+        /// another thread they post themselves to the owner's thread and return at once, and that
+        /// second call runs the body. On the owner's thread, or while no control in the chain has
+        /// a handle, the body runs in place.
         /// </summary>
         public static void SetComboBoxValue(this ComboBox control, int value)
 		{
-			if (control.InvokeRequired)
-			{
-				control.BeginInvoke((MethodInvoker)delegate()
-				{
-					SetComboBoxValue(control, value);
-				});
+			if (PostToOwner(control, () => SetComboBoxValue(control, value)))
 				return;
-			}
 
 			control.SelectedValue = value;
 			return;
@@ -324,14 +336,8 @@
 
 		public static void SetComboBoxItem(this ComboBox control, object item)
 		{
-			if (control.InvokeRequired)
-			{
-				control.BeginInvoke((MethodInvoker)delegate()
-				{
-					SetComboBoxItem(control, item);
-				});
+			if (PostToOwner(control, () => SetComboBoxItem(control, item)))
 				return;
-			}
 
 			control.SelectedItem = item;
             return;
@@ -339,14 +345,8 @@
 
 		public static void SetSelectedIndex(this ComboBox control, int index)
 		{
-			if (control.InvokeRequired)
-			{
-				control.BeginInvoke((MethodInvoker)delegate()
-				{
-					SetSelectedIndex(control, index);
-				});
+			if (PostToOwner(control, () => SetSelectedIndex(control, index)))
 				return;
-			}
 
 			// A negative index such as -1 also passes this test and is assigned as the selected
 			// index.
@@ -406,14 +406,8 @@
 		/// </summary>
 		public static void NewComboBoxItems(this ComboBox control, List<string> items, int newIndex = -1)
 		{
-			if (control.InvokeRequired)
-			{
-				control.BeginInvoke((MethodInvoker)delegate()
-				{
-					NewComboBoxItems(control, items, newIndex);
-				});
+			if (PostToOwner(control, () => NewComboBoxItems(control, items, newIndex)))
 				return;
-			}
 
 			control.Items.Clear();
 			items.ForEach(t =>
